An option's dynamic tick size scheme is built from the scheme table and expiry mappings in force at the moment it is requested. If the table is replaced, or an option root's mappings change later, code that kept the earlier scheme has no way to notice and may go on using outdated tick sizes. Let callers cheaply ask the manager whether anything has been registered or removed since they last looked, so they know when to fetch their schemes again. Registrations that leave nothing changed, such as an empty list for an unknown root, should not count. Existing calls must behave as before.

The manager hands out a new DynamicTickSizeScheme that wraps the stored mapping list, the requested expiry and whatever scheme table is current at that moment. That is a snapshot of references. RegisterTickSchemeMap then replaces _schemes wholesale, and registering a root puts a freshly sorted list in its place, so a scheme obtained earlier probably keeps pointing at the old table and the old list. Nothing in the manager records that this has happened, and a holder can only fetch again blindly or assume that nothing moved.

The need is real because InstrumentCache asks for both the option scheme and the multi-leg scheme of an option from a manager it keeps in a static field, while InstrumentBuilder does the registering. The side that holds schemes and the side that changes them are different code, so the manager is the one place that sees both and can say whether the ground has shifted.

I want a counter that only goes up, exposed as a read-only Revision. An event would be the other obvious shape, but raising it from inside the lock would run foreign code while _syncRoot is held, and raising it outside would need care about ordering. It would also fire for every root while the cache is being filled. A number costs nothing to those who ignore it, and a holder can compare it whenever it suits them.

One counter covers the table and both root registries. A count per root would be more exact, but it would have to combine with the table's own changes and survive the removal of a root, which is a lot of bookkeeping for little gain. The coarse count errs in the safe direction: a change to root 9 makes a holder of root 7 look again, and the worst outcome is one unnecessary lookup.

What counts as a change needs some thought. A null or empty list goes to roots.Remove, and for a root that was never registered this does nothing. InstrumentBuilder passes each instrument's mappings along, and many of those are probably empty, so counting every call would move the number for no reason. Dictionary.Remove already returns whether it found the key, so I count only when it did. Replacing a list always counts, even if the new one holds equal mappings, because comparing them would mean deciding what equality is for a mapping. Replacing the table always counts too, even with the same dictionary object, since the manager keeps the caller's dictionary itself and its content may have been altered before it was registered again.

Take a fresh manager. Today, registering a table, then two mappings for root 7, then null multi-leg mappings for root 7 leaves no count of changes that a caller could read. With the counter, Revision starts at 0, becomes 1 after the table and 2 after the mappings, and stays at 2 after the null multi-leg list because that root was not in that registry. Passing null for the option mappings of root 7 afterwards removes the entry and gives 3, and repeating that same call leaves it at 3.

The increments sit inside the existing lock, next to the write they describe, so no reader can see the new state with the old number. If sorting throws, nothing is stored and nothing is counted. The getter takes the lock as well, which also avoids a torn read of a long on a 32-bit process. Order matters for callers: Revision should be read before the scheme is fetched, because reading it afterwards could hide a registration that fell between the two. I put that in the remarks, along with two limits: the number means nothing across manager instances, and altering a registered dictionary in place is not seen.

Tests should pin down the sequence above, the same for the multi-leg registry, and that registering the same table twice moves the number twice. No existing signature changes, and what is stored, removed or returned stays the same, so current callers are unaffected. The comment at the top of the file should mention the counter alongside the lock.

@@ -4,7 +4,9 @@
  * the mappings and sorts them with ExpiryTickSizeMappingTimeToExpiryComparer before storing them,
  * and a null or empty list removes the root instead. Get wraps the stored list, the requested
  * expiry and the current scheme table in a new DynamicTickSizeScheme. Every read and write of the
- * three collections happens under the one _syncRoot lock.
+ * three collections happens under the one _syncRoot lock. Revision counts, under the same lock,
+ * the registrations that stored or removed something, so that the holder of an earlier scheme can
+ * tell that it may be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,40 @@
 		private IDictionary<int, TickSizeScheme> _schemes = new Dictionary<int, TickSizeScheme>();
 		private readonly Dictionary<int, List<ExpiryToTickSizeSchemeMapping>> _optionRoots = new Dictionary<int, List<ExpiryToTickSizeSchemeMapping>>();
 		private readonly Dictionary<int, List<ExpiryToTickSizeSchemeMapping>> _multiLegOptionRoots = new Dictionary<int, List<ExpiryToTickSizeSchemeMapping>>();
+		/// <summary>
+		/// Changed only together with one of the collections above, inside the same lock.
+		/// </summary>
+		private long _revision;
+
+		/// <summary>
+		/// Starts at zero and goes up by one whenever the scheme table is replaced or the mappings
+		/// of an option root, single or multi-leg, are stored or removed.
+		/// </summary>
+		/// <remarks>
+		/// A scheme handed out earlier may be out of date once this value has moved. Read it before
+		/// getting the scheme, so that a registration in between is not missed. Values of different
+		/// managers cannot be compared, and changes made directly to a registered scheme dictionary
+		/// are not counted.
+		/// </remarks>
+		public long Revision
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _revision;
+				}
+			}
+		}
 
 		public void RegisterTickSchemeMap(IDictionary<int, TickSizeScheme> schemes)
 		{
 			lock (_syncRoot)
 			{
 				_schemes = schemes;
+				// Counted even for the same dictionary, whose content may have changed since it was
+				// last registered.
+				_revision++;
 			}
 		}
 
@@ -61,7 +91,12 @@
 			{
 				if (mappings == null || mappings.Count == 0)
 				{
-					roots.Remove(optionRootId);
+					// Most calls without mappings concern a root that was never registered; those
+					// change nothing and are not counted.
+					if (roots.Remove(optionRootId))
+					{
+						_revision++;
+					}
 					return;
 				}
 				// Sorting a copy leaves the caller's list in its original order, and later changes
@@ -69,6 +104,7 @@
 				var sorted = new List<ExpiryToTickSizeSchemeMapping>(mappings);
 				sorted.Sort(new ExpiryTickSizeMappingTimeToExpiryComparer());
 				roots[optionRootId] = sorted;
+				_revision++;
 			}
 		}
 
